When the copper results dialog opens, no row is chosen, even if the calling code already holds the key of the result it picked earlier. In a long list the user has to hunt for that circuit again. If CertificationResultKey is set before the dialog loads, that result should be selected and brought into view. With no key, or one not in the list, the dialog should open as it does today.

The Load handler ends by binding ListTable to grdResultList and refreshing it. Nothing there looks at _CertificationResultKey, although CertificationResultKey has a public setter. A caller can therefore hand the form a key, but the handler ignores it. In a project with many results this costs the user a search for a circuit the program could already point at.

The natural place for this is directly after the bind and refresh, because, unless the disturber filter has already bound it, the grid has no rows for the new table before that. By then the DisturberSelected filter has also run, so I only match against rows the user can really choose. I look the row up by the "Result Key" column, whose name is fixed and untranslated, so the match works in any language. Matching on the circuit ID would be weaker, since two tests of one circuit could probably share it. A separate property for the initial key is another option, but the existing one already has a setter and means the same thing, so a second would only give callers two values to keep in step.

Take a list with result keys R5, R7 and R9, and a caller that sets CertificationResultKey to "R7". Today the handler finishes after Refresh with no selection made. With the new step, the R7 row becomes the active row, is selected and is scrolled into view. If the caller sets "R8", the loop finds nothing and the dialog opens with no selection, as it does now. A null or empty key returns before the loop.

The unmatched case deserves care, because it will be ordinary in disturber mode: a link already in use is removed before binding, so its key is gone from the grid. I don't want to fall back to the first row there, since a quick OK would then probably accept a result nobody chose. For the same reason I leave the property value alone when there is no match. The AXT pane constructs the form with the application manager, sets DisturberSelected and later reads CertificationResultKey, CircuitID and NumOfFreqPoints. It probably sets no key beforehand, so its dialogs should open unchanged until it opts in. One consequence is that a form instance shown a second time would probably preselect its previous pick, which seems the right behaviour. I also document on the property that the value is read at load, because otherwise a caller could set it too late and see no effect.

A test should pin down four cases: a matching key gives exactly one selected row with that key, which is also the active row; a null or empty key gives no selection; an unknown key gives no selection and leaves the property unchanged; and a key removed by the disturber filter behaves like an unknown one. It is also worth checking by hand that a row far down a long list is visible when the dialog appears, since scrolling during Load depends on how the grid lays itself out.

@@ -495,6 +495,31 @@
             grdResultList.DataBind();
             grdResultList.Refresh();
 
+            // The rows exist only after binding, so the preset result is looked up last.
+            SelectPresetResult();
+		}
+
+		/// <summary>
+		/// Selects the first row whose result key equals CertificationResultKey and scrolls it
+		/// into view. Without a key, or when the key is not in the list, no row is selected.
+		/// </summary>
+		private void SelectPresetResult()
+		{
+            if (string.IsNullOrEmpty(_CertificationResultKey))
+            {
+                return;
+            }
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in grdResultList.Rows)
+            {
+                if (row.Cells["Result Key"].Value.ToString() == _CertificationResultKey)
+                {
+                    grdResultList.ActiveRow = row;
+                    row.Selected = true;
+                    grdResultList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
+            }
 		}
 
 		/// <summary>
@@ -667,6 +692,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When set before the form loads, the row with this result key is selected on opening.
+		/// After a successful selection it holds the key of the chosen row.
+		/// </summary>
 		public string CertificationResultKey
 		{
 			get
